TemplatedContentView goes completely blank whenever it has nothing to show: when the item is null, when no template is found for the item, or when the template's root is not a View. A page that wants a hint such as "Nothing selected" has to layer a second control over this one and toggle its visibility by hand.

Let users give the control an optional template for that empty state, bound to the control's own binding context. It should not flicker or reset while the control stays empty, and changing it must not disturb an item on display. Without it, everything behaves as today.

UpdateContent has three ways to end with nothing on screen. A null Item sets Content to null and returns, a null template after the selector and ItemTemplate have both been tried does the same, and a template whose CreateContent result is not a View falls into the else branch, which again assigns null. None of these offers a hook, so the space the control occupies is simply empty, and a page that wants to say something there has to watch Item from outside and repeat the control's own decision.

That repetition is the real cost. From outside, a null item is easy to detect, but a selector that returns null with no ItemTemplate to fall back on, or a template rooted in a ViewCell, is not. Only this control knows that it ended up without a view, so the control is the right place to supply a replacement. I want one more bindable property, EmptyTemplate, of type DataTemplate like ItemTemplate, and I want it to apply to all three outcomes, because to a user they look identical.

A plain View property would be slightly shorter, but the control already speaks in templates, and a template can sit in a shared style or resource without one view instance being claimed by two parents. Reusing ItemTemplate for a null item is the other option the code suggests, and it is worse: item templates are written for a real item, and the control deliberately empties itself for a null item even when a template is set. The new property therefore defaults to null, and in that case the control still ends up with null Content in each of the three situations.

The three scattered null assignments make a clean addition awkward, since each would need the same fallback. I prefer to split the work in two. CreateItemView answers one question, which view belongs to the current item, and returns null if there is none. UpdateContent then decides what to display. The selector's precedence over ItemTemplate and the assignment of the item as the view's binding context stay as they are, only inside the method that returns the view instead of the one that sets Content.

The binding context differs on purpose between the two kinds of view. An item view gets the item explicitly, so that it does not inherit the control's context. For the empty view there is usually no item at all, and a hint text most likely comes from the page's view model, so I leave its BindingContext unset and let it inherit from the control once it becomes Content. That also means it follows later changes of the control's context without extra code.

The shared handler raises a subtler point. OnItemOrTemplateChanged runs for the item, the template and the selector alike, so assigning ItemTemplate and then ItemTemplateSelector while Item is still null runs UpdateContent twice. With a naive fallback, each run would build a new empty view, restarting any animation in it and throwing away its state for no visible gain. I keep the current empty view in a field and skip the rebuild while Content is still that same view. If the field is null, or something else sits in Content, the method proceeds, so content assigned directly is still replaced on such a change, as it is today.

A change of EmptyTemplate needs its own handler. Sending it through UpdateContent would recreate the item view whenever the empty template changes, which would lose scroll position or typed text in a view that has nothing to do with it. The separate handler compares Content with the stored empty view and acts only when they are equal. Both being null counts as equal, which is what I want: a blank control picks up the template at once. When an item view is shown the field is null and Content is not, so the handler leaves it alone.

Take a control with an ItemTemplate that yields a Label and an EmptyTemplate that yields a Label reading "Nothing selected". With Item set to "Kitchen", the present lines show the item Label bound to "Kitchen", and the new ones do the same. When Item goes back to null, the present code can only set Content to null; the new code finds no item view, builds the "Nothing selected" Label and shows it. Assigning a different ItemTemplate at that moment keeps that same Label instance in place.

Now take Item "Kitchen" with a selector that returns null and no ItemTemplate. The present lines reach the null template check and blank the control. The new ones return null from CreateItemView and show the empty view, whose context is the control's rather than "Kitchen". An EmptyTemplate whose own root is not a View gives null through the as cast, so the control stays blank instead of throwing, in line with how item templates are treated.

Tests should pin down the empty view for each of the three outcomes and null Content in all of them when EmptyTemplate is unset. They should also check that the empty view instance survives a change of ItemTemplate while Item is null, that an item view instance survives a change of EmptyTemplate, and that the empty view sees the control's binding context. The comment above ItemProperty speaks of all three properties sharing a handler, so it has to name them now that a fourth property does not.

@@ -2,6 +2,7 @@
  * Shows a single data item through a template that is picked at run time. Setting the item, the
  * template or the selector runs the same rebuild, so each change creates a fresh view from the
  * template and replaces whatever view was shown before.
+ * If the item yields no view, the empty template, when set, fills the space instead.
  */
 using Xamarin.Forms;
 
@@ -10,7 +11,7 @@
     public class TemplatedContentView : ContentView
     {
         /// <summary>
-        /// All three properties share one change handler, so the shown view reflects their current
+        /// Item, template and selector share one change handler, so the shown view reflects their current
         /// values whichever of them is set last.
         /// </summary>
         public static readonly BindableProperty ItemProperty =
@@ -24,6 +25,13 @@
         public static readonly BindableProperty ItemTemplateSelectorProperty =
             BindableProperty.Create(nameof(ItemTemplateSelector), typeof(DataTemplateSelector), typeof(TemplatedContentView),
                 propertyChanged: OnItemOrTemplateChanged);
+
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(TemplatedContentView),
+                propertyChanged: OnEmptyTemplateChanged);
+
+        // The view built from EmptyTemplate, or null while an item view or nothing is shown.
+        private View emptyView;
 
         public object Item
         {
@@ -47,20 +55,63 @@
             set => SetValue(ItemTemplateSelectorProperty, value);
         }
 
+        /// <summary>
+        /// Optional template shown when there is no item, or no view can be made for it.
+        /// Its view inherits the binding context of this control.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+
         private static void OnItemOrTemplateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((TemplatedContentView)bindable).UpdateContent();
         }
 
+        private static void OnEmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TemplatedContentView)bindable;
+
+            // A view built for an item does not depend on the empty template, so it is left alone.
+            if (control.Content == control.emptyView)
+            {
+                control.ShowEmptyView();
+            }
+        }
+
         private void UpdateContent()
+        {
+            View itemView = this.CreateItemView();
+
+            if (itemView != null)
+            {
+                this.emptyView = null;
+                this.Content = itemView;
+            }
+            else if (this.emptyView is null || this.Content != this.emptyView)
+            {
+                // Skipped while the empty view is already showing, so that it keeps its state.
+                this.ShowEmptyView();
+            }
+        }
+
+        private void ShowEmptyView()
+        {
+            // No binding context is set here, so the view inherits the one of this control.
+            this.emptyView = this.EmptyTemplate?.CreateContent() as View;
+            this.Content = this.emptyView;
+        }
+
+        private View CreateItemView()
         {
             object item = this.Item;
 
-            // A null item empties the view even when a template or selector is set.
+            // A null item has no view even when a template or selector is set.
             if (item is null)
             {
-                this.Content = null;
-                return;
+                return null;
             }
 
             // With no selector, or a selector that returns null, this falls back to ItemTemplate.
@@ -69,23 +120,20 @@
 
             if (template is null)
             {
-                this.Content = null;
-                return;
+                return null;
             }
 
-            // A template whose root is not a View, such as a ViewCell, leaves the content empty
+            // A template whose root is not a View, such as a ViewCell, counts as having no view
             // rather than throwing.
             if (template.CreateContent() is View view)
             {
                 // Giving the view the item as its own binding context keeps it from inheriting
                 // this control's binding context once it becomes Content.
                 view.BindingContext = item;
-                this.Content = view;
+                return view;
             }
-            else
-            {
-                this.Content = null;
-            }
+
+            return null;
         }
     }
 }
